Every With method in TransformInteractorBuilder repeats the same bookkeeping: it stores a component factory, then returns the builder. The three input-driven ones, touch zoom, wheel zoom and touch move, also each have to remember to fetch the shared input manager inside the deferred factory and not while configuring. That rule is explained in only one of them, so a new interaction can easily get it wrong. Please state the registration step and the deferred input manager rule once each, so that a With method only describes its component. Public signatures, component order, settings and exceptions must stay as they are.

All five configuration methods end in the same two steps. They call Add on _componentFactories with a lambda that constructs one component, and then they return this. The only part that differs is the constructor call inside the lambda. The repetition is small in each method, but it is spread over the whole fluent surface, and anyone adding a sixth interaction has to copy it again.

The more interesting duplication is in touch zoom, wheel zoom and touch move. Each of their lambdas passes _inputManagerLazy.Value as the first constructor argument. Where that expression sits matters: inside the lambda it is read when the factory runs, while outside it would be read during configuration. The comment in WithTouchZoom explains this, saying that the manager picks up whatever touch-move values are set at that moment and is created during Build. The other two methods follow the same rule without stating it.

A slip here would be quiet. If someone hoisted the Value read into a local variable above the lambda in WithTouchZoom, the code would still compile and the chain would still work. A later WithTouchMove call, however, would assign _moveStartTime and _moveThreshold after the manager had already been created, and by the existing comment's account those values would come too late. I want the shape of the code to make that mistake hard, so that it no longer depends on every author reading one comment.

I therefore want two private helpers. AddComponent takes a parameterless factory, appends it to _componentFactories and returns the builder. AddInputComponent takes a factory that receives an IInteractionInputManager, wraps it in a lambda that reads _inputManagerLazy.Value, and passes the wrapped factory to AddComponent. A With method for an input component then just names the manager as a lambda parameter and has no reason to touch the lazy field at all.

I considered a single helper that hands the manager to every factory, but that would be wrong for the buttons and scroll bar components. Neither takes an input manager today, and a shared wrapper would read Value for them too, creating a manager that nobody uses. Keeping two entry points preserves the distinction, and the choice of helper tells the reader whether a component depends on input. A generic helper that also builds the settings objects does not appeal either, because the settings types take different arguments and the named arguments read well where they are.

Take WithTouchZoom(0.5f). Under the present lines it stores one factory and returns the builder; when that factory runs, it reads the manager, then builds a TouchZoomInteractionComponent with a coefficient of 0.5 and scale limits of 1 and 4. Under the new lines the stored factory is the wrapper. When it runs, it reads the same Value and calls the inner lambda, which builds the component from the same arguments. The manager is still the first thing evaluated, and the method still returns the same builder instance.

For a chain, take WithTouchZoom(0.5f) followed by WithTouchMove(100, 0.1f). At present the list holds the touch zoom factory and then the touch move factory, and _moveStartTime is 100 and _moveThreshold 0.1 before either factory runs. With the helpers the list has the same two entries in the same order, and the two assignments still happen in WithTouchMove ahead of registration. Since the wrapper does not read Value until it is invoked, the manager is still requested only after both values are in place. The one extra cost is a small additional delegate per input component, which is negligible for configuration code.

The guards in WithButtonsZoom and WithScrollBarZoom stay in front of registration, so a missing button or scroll bar still throws InvalidOperationException with nothing added to the list. I leave those checks where they are: one tests two buttons and the other a single scroll bar, with different messages, so folding them together would save little. The buttons factory also keeps reading _framePulseLazy.Value inside its own lambda, because it is the only one that needs the frame pulse and a helper for a single use would add indirection for nothing.

The explanation in WithTouchZoom has to move along with the rule. Left there, it would describe a read that the method no longer contains, so its content belongs on AddInputComponent. The wheel zoom comment, which contrasts the container node with the target node, remains accurate. Both helpers are private, so nothing changes for outside code; TransformInteractorFactory creates the builder from an input manager factory and two nodes, and that constructor is not involved.

Tests should pin down the timing more than the structure. With a counting input manager factory, configuring touch zoom, wheel zoom and touch move should leave the count at zero, and building should bring it to one. A builder configured only with a scroll bar should leave it at zero even after Build. It is also worth asserting that each With method returns the instance it was called on, and that touch-move values set after WithTouchZoom still reach the manager.

@@ -64,19 +64,14 @@
     
     public ITransformInteractorBuilder WithTouchZoom(float zoomCoefficient, float minScale = 1f, float maxScale = 4f)
     {
-        // The lambda reads _inputManagerLazy.Value only when it runs, so the manager, with
-        // whatever touch-move values are set at that moment, is created during Build rather than
-        // here.
-        _componentFactories.Add(() => new TouchZoomInteractionComponent(
-            _inputManagerLazy.Value,
+        return AddInputComponent(inputManager => new TouchZoomInteractionComponent(
+            inputManager,
             _scaleApplier,
             _targetNode,
             new TouchZoomInteractionSettings(
                 zoomCoefficient: zoomCoefficient, 
                 minScale: minScale,
                 maxScale: maxScale)));
-        
-        return this;
     }
 
     public ITransformInteractorBuilder WithWheelZoom(bool onlyIfMouseInViewPort, float zoomCoefficient,
@@ -84,8 +79,8 @@
     {
         // Unlike touch zoom, which receives the target node, wheel zoom receives the container
         // node alongside the shared input manager.
-        _componentFactories.Add(() => new WheelZoomInteractionComponent(
-            _inputManagerLazy.Value,
+        return AddInputComponent(inputManager => new WheelZoomInteractionComponent(
+            inputManager,
             _scaleApplier,
             _containerNode,
             new WheelZoomInteractionSettings(
@@ -93,8 +88,6 @@
                 onlyIfMouseInViewPort: onlyIfMouseInViewPort,
                 minScale: minScale,
                 maxScale: maxScale)));
-        
-        return this;
     }
 
     public ITransformInteractorBuilder WithButtonsZoom(IButtonComponent zoomInButtonNode,
@@ -108,7 +101,7 @@
             throw new InvalidOperationException($"Zoom buttons not specified.");
         }
         
-        _componentFactories.Add(() => new ButtonsZoomInteractionComponent(
+        return AddComponent(() => new ButtonsZoomInteractionComponent(
             _scaleApplier,
             new ButtonsZoomInteractionSettings(
                 zoomInButtonNode: zoomInButtonNode,
@@ -118,8 +111,6 @@
                 minScale: minScale, 
                 maxScale: maxScale),
             _framePulseLazy.Value));
-        
-        return this;
     }
 
     public ITransformInteractorBuilder WithScrollBarZoom(AbstractScrollBarNode scrollBarNode,
@@ -133,7 +124,7 @@
             throw new InvalidOperationException($"Scroll bar not specified.");
         }
 
-        _componentFactories.Add(() => new ScrollBarZoomInteractionComponent(
+        return AddComponent(() => new ScrollBarZoomInteractionComponent(
             _scaleApplier,
             _targetNode,
             new ScrollBarZoomInteractionSettings(
@@ -141,8 +132,6 @@
                 isInverted: isInverted,
                 minScale: minScale, 
                 maxScale: maxScale)));
-        
-        return this;
     }
     
     public ITransformInteractorBuilder WithTouchMove(int startTime = 0, float threshold = 0.03f, 
@@ -152,13 +141,11 @@
         // last call's start time and threshold.
         _moveStartTime = startTime;
         _moveThreshold = threshold;
-        _componentFactories.Add(() => new TouchMoveInteractionComponent(
-            _inputManagerLazy.Value,
+        return AddInputComponent(inputManager => new TouchMoveInteractionComponent(
+            inputManager,
             _targetNode,
             _containerNode,
             new TouchMoveInteractionSettings(isDependsOnScale: isDependsOnScale)));
-        
-        return this;
     }
     
     public ITransformInteractor Build()
@@ -180,6 +167,28 @@
         return interactor;
     }
 
+    /// <summary>
+    /// Registers a component that reads input. The shared manager is requested only when the stored
+    /// factory runs, so it is created during Build, with whatever touch-move values are set at that
+    /// moment, and not while the builder is being configured.
+    /// </summary>
+    private ITransformInteractorBuilder AddInputComponent(
+        Func<IInteractionInputManager, InteractionComponentBase> componentFactory)
+    {
+        return AddComponent(() => componentFactory(_inputManagerLazy.Value));
+    }
+
+    /// <summary>
+    /// Stores the factory after those already configured and returns this builder, which is what
+    /// every With method hands back for chaining.
+    /// </summary>
+    private ITransformInteractorBuilder AddComponent(Func<InteractionComponentBase> componentFactory)
+    {
+        _componentFactories.Add(componentFactory);
+
+        return this;
+    }
+
     private IInteractionInputManager CreateInteractionInputManager()
     {
         var inputManager = _interactionInputManagerFactory();
